On short sections the road auto slope symbol becomes hard to read. When the requested height is no larger than the diamond's half-width, the diamond sits on top of the insertion point and no stem leads from that point out to it. Let whoever sets up the symbol drawer ask for a smallest stem length, so the diamond moves outward along its direction only when the stem would otherwise be too short. A smallest length that is zero, negative or not a number should be refused. Unless this is asked for, every symbol must be drawn exactly as today.

The symbol is drawn in the block's own coordinates, with the insertion point at the origin. The diamond is centred at (0, height) and its bottom vertex is at -diamondDimension + height. The stem is one line from that vertex to (0, 0). This reads well only while height is clearly larger than diamondDimension, and nothing in the drawing step checks that. The private AddAutoRoadSymbol hands height straight to CreateDiamondBlock.

Take a half-width of 2 and a height of 1. The bottom vertex is at (0, -1), so the diamond covers the insertion point and the stem is a stub inside the outline, running up from behind the origin. With height 2 the vertex falls exactly on the origin and the stem has no length at all. With height 10 the stem runs from (0, 8) to the origin, which is the intended picture.

This can happen in practice, because the sub-platform presenter passes a length as the height together with a separate DiamondDimension. That length probably follows the section being marked, so short sections are where the symbol collapses. The presenter could clamp the value before the call, but it would then have to know that height is measured to the diamond's centre and that the half-width must be added to get a stem. That knowledge belongs with the geometry, in this class.

I make it a setting on the object, a nullable MinStemLength, and not another argument to AddAutoRoadSymbol. The presenter already receives a ready-made symbol drawer, so the value can be chosen once where that object is set up, and the existing four-argument call compiles and behaves as before. Null means no minimum and is the starting value. Zero could not serve as the "off" value without confusion: taken literally, a minimum of zero would still move every diamond whose height is below its half-width, and that would alter drawings nobody asked to alter.

The calculation is small. With a minimum set, the centre height becomes the larger of the requested height and diamondDimension plus the minimum. For half-width 2, height 1 and minimum 3, the centre goes to 5, the bottom vertex to (0, 3), and the stem runs from there to the origin with length 3. For height 10 the larger value is still 10, so a symbol that already has enough stem stays where it is. I considered shrinking the diamond instead, but then symbols on the same drawing would differ in size and the smallest would be the hardest to spot.

The adjustment happens in the private AddAutoRoadSymbol, just before the block is built, so CreateDiamondBlock keeps receiving a plain centre height and its line coordinates need no change. The comment above the stem does need a word, since it should say when the bottom vertex can lie behind the insertion point. The summary on the public method should also say what height measures and that the setting may increase it.

Two edge cases need a decision. A minimum of zero or less would permit a stem of no length or an overlapping diamond, which defeats the purpose, so the setter throws an ArgumentOutOfRangeException. I write the check as "not greater than zero" so that NaN is caught as well. A negative height with a minimum set ends up on the positive side, at the half-width plus the minimum. That follows from the promise of a stem along the vector, and without a minimum a negative height passes through untouched.

A test should pin down the default first: with MinStemLength null, height 1 and half-width 2 still give a stem line from (0, -1) to (0, 0). With the minimum at 3, the same input gives a stem from (0, 3), and height 10 gives one from (0, 8) with or without the minimum. Height 5 is the boundary, where both candidates are equal. Finally, assigning 0, -1 or NaN must throw, and assigning null must be accepted so the option can be switched off again.

@@ -13,6 +13,25 @@
 	public class RoadAutoslopeSymbol
 	{
 		public vdFramedControl VdControl { get; private set; }
+
+		private double? minStemLength;
+
+		/// <summary>
+		/// Shortest stem allowed between the insertion point and the diamond, in drawing units.
+		/// Null (the default) sets no minimum: the diamond is centred exactly at the given height.
+		/// </summary>
+		public double? MinStemLength
+		{
+			get { return minStemLength; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (value.HasValue && !(value.Value > 0))
+					throw new System.ArgumentOutOfRangeException(nameof(value), "The minimum stem length must be greater than zero.");
+
+				minStemLength = value;
+			}
+		}
 
 		public RoadAutoslopeSymbol(vdFramedControl vdFramedControl)
 		{
@@ -31,6 +50,8 @@
 		/// <summary>
 		/// Add diamond block symbolizing road auto slope calculations are not done for
 		/// the associated section.
+		/// The height is measured from ptInsert along unitVector to the centre of the diamond. It is
+		/// increased where MinStemLength is set and the stem would otherwise be shorter than that.
 		/// </summary>
 		public void AddAutoRoadSymbol(double diamondDimension, double height, PointD ptInsert, PointD unitVector)
 		{
@@ -45,7 +66,8 @@
 		private void AddAutoRoadSymbol(double diamondDimension, double height, PointD ptInsert, double rotation)
 		{
 			// Create diamond block
-			vdBlock diamondBlock = CreateDiamondBlock(diamondDimension, height);
+			double centreHeight = GetCentreHeight(diamondDimension, height);
+			vdBlock diamondBlock = CreateDiamondBlock(diamondDimension, centreHeight);
 
 			vdInsert insert = new vdInsert();
 
@@ -61,6 +83,18 @@
 
 			// Add diamond insert symbol.
 			VdControl.BaseControl.ActiveDocument.ActiveLayOut.Entities.AddItem(insert);
+		}
+
+		/// <summary>
+		/// Height of the diamond's centre above the insertion point, once MinStemLength is respected.
+		/// </summary>
+		private double GetCentreHeight(double diamondDimension, double height)
+		{
+			if (!MinStemLength.HasValue)
+				return height;
+
+			// The stem ends at the bottom vertex, which is diamondDimension below the centre.
+			return System.Math.Max(height, diamondDimension + MinStemLength.Value);
 		}
 
 		private vdLine CreateLine(double x1, double y1, double x2, double y2)
@@ -107,6 +141,8 @@
 			diamondBlock.Entities.AddItem(CreateLine(-diamondDimension, height, 0, diamondDimension + height));
 
 			// Stem from the diamond's bottom vertex down to the insertion point at the origin.
+			// With a height below diamondDimension the vertex lies behind the origin; MinStemLength
+			// lets the caller rule that out.
 			diamondBlock.Entities.AddItem(CreateLine(0, -diamondDimension + height, 0, 0));
 
 			// Update lets the block recompute its contents after the entities are added.
